The bookkeeping classes for reading a SoMachine export repeat themselves. The source node and its resolving key are declared separately for a collected data type and for a collected symbol node. The "has been updated" mark is likewise declared separately for a data type and for a symbol already in the link. Nothing ties the copies together, so they can drift apart and any explanation would have to be written twice. Each of these shared facts should be declared and described once. Every existing member must stay usable under its present name and type, with the same starting value, and debugger texts must not change.

The classes here are plain holders that get filled while an export is read. SourceDataTypeElement carries a ResolvingKey and a SourceLocation among its other fields, and FutureSymbol carries the same two, with the same types, in the opposite order. ExistingDataType and ExistingSymbolListItem each wrap one thing already in the link and each declare a public bool HasBeenUpdated. So there are two separate pairs of classes, and each pair states the same idea twice.

The cause is simply that each holder was written as a self-contained class. It costs little at run time, but it hides a relationship: a reader has to compare two declarations to learn that ResolvingKey is the same kind of value in both. None of these repeated fields has a comment either, and adding one today means either writing it twice or documenting one copy and leaving the other bare.

I want one small abstract base for each pair. CollectedSourceNode takes SourceLocation and ResolvingKey, and ExistingLinkItem takes HasBeenUpdated. The four concrete classes keep their names and whatever is particular to them: TheDataType stays on ExistingDataType, TheSymbol on ExistingSymbolListItem, and AddressPath on FutureSymbol. Two bases rather than one is deliberate, because a thing collected from the export and a thing already in the link are different roles, and neither pair has a use for the other's fields.

I considered a generic wrapper for the existing items, with one field for the wrapped object. That would remove a little more text, but TheDataType and TheSymbol are public names, and the DebuggerDisplay strings refer to them too. Folding them into one name would force changes elsewhere for no gain, and keeping the old names as forwarding members would bring back the duplication. An interface is no better: it cannot hold the fields, so each class would still have to declare its own members.

The members should stay public fields instead of becoming properties. Code such as ExistingSymbol.HasBeenUpdated = true would compile either way, but a field can also be passed by ref and a property cannot. I have no reason to narrow that here. Inherited public fields are read, assigned and used in object initialisers exactly like declared ones, so source code that uses the concrete classes needs no change. The bases must be public, since a public class cannot derive from a less accessible one, and I make them abstract because neither means anything alone.

Take a FutureSymbol created with ResolvingKey set to "K1" and AddressPath set to the empty string. Under the present lines it holds "K1", an empty path and a null SourceLocation, since nothing assigned that last field. Under the new lines the same initialiser gives the same three values; the only difference is that ResolvingKey and SourceLocation come from the base. In the same way, a fresh ExistingDataType reads HasBeenUpdated as false both before and after, and reads true once a caller assigns it.

The debugger texts deserve a check of their own, because they name members inside strings that the compiler does not verify. FutureSymbol shows {ResolvingKey}, and the two existing-item classes show {HasBeenUpdated}. Those expressions are evaluated against the object, so an inherited public field resolves just as a declared one does. I leave the attributes alone, including their slightly different wording, "Done" in one and "UpDate" in the other, since that is display text and not part of this duplication.

One thing that does shift is the declaring type, and with it the order in which reflection would list the fields. That would matter only to code that enumerates declared members or serialises these holders by layout. It is unlikely for working objects that carry an XmlNode, but a quick search for such use is still worthwhile. I should also confirm that the two new type names are free in the JaldeMex.SymbolSharing namespace. Assemblies built against these classes should be rebuilt together with them, which is probably what happens anyway.

There is no new behaviour to test, so the useful checks are small. A test can create each of the four classes, confirm that the shared fields start as null or false, assign them through the concrete type and read them back through the base. Compiling the importing code unchanged covers the rest of the promise. Beyond that, reading an export again over an existing link should mark the same items as updated as it does now, because no assignment or condition is touched.

@@ -22,15 +22,25 @@
         public string DimensionString;
     }
 
+    /// <summary>
+    /// What is collected from the SoMachine export before the link is updated:
+    /// the part that data types and symbols have in common.
+    /// </summary>
+    public abstract class CollectedSourceNode
+    {
+        /// <summary>The node of the export that the collected element comes from.</summary>
+        public XmlNode SourceLocation;
+        /// <summary>The key that the collected element is resolved by.</summary>
+        public string ResolvingKey;
+    }
+
     /// <summary>A data type of the SoMachine export, collected before it is loaded into the link.</summary>
     [DebuggerDisplay("Name :{Name}, {Kind} , Done :{Processed}")]
-    public class SourceDataTypeElement
+    public class SourceDataTypeElement : CollectedSourceNode
     {
         public string ID;
         public string Name;
         public string UserName;
-        public string ResolvingKey;
-        public XmlNode SourceLocation;
         public bool Processed;
         public DataTypeBase CorrespondingLoadedType;
         public DataTypeKind Kind;
@@ -51,20 +61,28 @@
         public object MaxRange;
     }
 
+    /// <summary>
+    /// What is already in the link when the export is read again:
+    /// the part that data types and symbols have in common.
+    /// </summary>
+    public abstract class ExistingLinkItem
+    {
+        /// <summary>True once the item has been updated from the export; false to begin with.</summary>
+        public bool HasBeenUpdated;
+    }
+
     /// <summary>A data type already in the link when the export is read again.</summary>
     [DebuggerDisplay("DataType = {TheDataType} , Done :{HasBeenUpdated}")]
-    public class ExistingDataType
+    public class ExistingDataType : ExistingLinkItem
     {
         public DataTypeBase TheDataType;
-        public bool HasBeenUpdated;
     }
 
     /// <summary>A symbol or a group already in the link when the export is read again.</summary>
     [DebuggerDisplay("ID = {TheSymbol.ID}, Name :{TheSymbol.Name} , UpDate :{HasBeenUpdated}")]
-    public class ExistingSymbolListItem
+    public class ExistingSymbolListItem : ExistingLinkItem
     {
         public SymbolsListItem TheSymbol;
-        public bool HasBeenUpdated;
 
         /// <summary>The entry for an item of the link.</summary>
         internal static ExistingSymbolListItem For(SymbolsListItem Item)
@@ -75,10 +93,8 @@
 
     /// <summary>A node of the export's node list, collected before the link's symbols are updated.</summary>
     [DebuggerDisplay("Key = {ResolvingKey}")]
-    public class FutureSymbol
+    public class FutureSymbol : CollectedSourceNode
     {
-        public XmlNode SourceLocation;
-        public string ResolvingKey;
         public string AddressPath;
     }
 }
